Nearly every operation in this customer facade builds its own mapper inline, so the same construction is spelled out eleven times. The handler that marks a customer as synchronised also repeats the save that the ordinary edit operation already performs. If the way the mapper is obtained or a customer is saved ever changes, every copy has to be found and kept in step.

Please have each of those two decisions stated once. This is a tidy-up only: public signatures, results, the status set before saving and the use of a fresh mapper for each call must all stay as they are.

The facade methods are almost all one line long, and that line does two things: it constructs a MapeadorClienteMbl and forwards the arguments to it. Taken alone, each is harmless. Taken together, the expression new MapeadorClienteMbl() appears eleven times, from CriarClienteMbl through to ObtenhaClientesNovosMobile. How a mapper is obtained is a single decision, yet it is written as if it were eleven. If the constructor ever needs an argument, all eleven places need the same alteration, and missing one is easy when the lines look so alike.

NotificarProcessamento carries a second, smaller repetition. It sets SituacaoIntegracao to ESituacaoIntegracao.Sincronizado and then constructs a mapper and calls Editar on the item. That last step is exactly what EditarClienteMbl does, except that EditarClienteMbl hands back the Retorno. So there are two routes by which an existing customer is saved, and anything later added to the ordinary route would silently not apply to customers being marked as synchronised.

I want one private method, CrieMapeador, that returns a new MapeadorClienteMbl, and I want the forwarding methods to call it. The name follows the imperative style already used by Localize, Insira and ObtenhaTodos. It can be static because it touches no instance state, and private because nobody outside needs it. It goes last, after LimparDados, so the public operations still read first. NotificarProcessamento then calls EditarClienteMbl rather than the helper, since what it repeats is the save and not merely the construction.

The obvious alternative is a readonly field holding one mapper for the life of the facade. That would be shorter still, but it changes behaviour: today each call gets its own instance, and a field would make calls on the same facade share one. Whether the mapper keeps a connection, a reader or other state between calls is something I would have to check in the mapper itself, and ObtenhaClientesNovosMobile returns a data source that probably goes on being read after the method returns. A tidy-up should not depend on that answer, so the helper constructs a new object every time and its comment says so.

I also considered a property instead of a method. A property named Mapeador would read nicely at each call, but it would suggest that the same object comes back each time, which is the opposite of what happens. A method with a verb for a name makes the construction visible. Going further, a generic wrapper that takes a delegate and runs it against a new mapper would only add ceremony to lines that have no shared work before or after the call.

Take DestruirClienteMbl with codigo 42. Under the present lines a mapper is constructed, its Destruir receives 42, and the Retorno it produces goes back to the caller. Under the new lines CrieMapeador constructs the mapper, Destruir receives the same 42, and the same Retorno goes back. Two calls in a row construct two mappers in both versions. Localize works the same way: codigo, codigoVendedor and tipoCodigo are passed on in the same order.

Now take NotificarProcessamento with an item whose customer has some status other than Sincronizado. Today the status becomes Sincronizado, then a new mapper's Editar receives that customer and the Retorno is dropped. Afterwards the status becomes Sincronizado first, EditarClienteMbl receives the same customer, a new mapper's Editar runs once, and the Retorno is again dropped. The order of those two statements matters, because the saved record has to carry the new status, so I keep it. The method also stays void; reporting a failed save would be a different change with its own consequences for callers.

The null cases do not move either. A null objeto or a null Item already fails on the assignment to SituacaoIntegracao, before any mapper exists, and it still does. The one difference in sequence is that Item is now read for the save just before the mapper is constructed rather than just after, which could matter only if reading Item and constructing a mapper affected each other, and that is very unlikely. The comment above the method speaks of Editar in two places, so I reword it to name EditarClienteMbl, the call that will actually stand there.

The two Insira overloads need a little care because they differ in return type as well as parameter. The list version returns the bool from the mapper, while the IFonteDados version returns nothing. Both keep their signatures and both still pass their argument with its declared type, so overload resolution on the mapper picks the same method as before. LimparDados has an empty body and builds no mapper, so it stays empty.

A test worth having centres on NotificarProcessamento: given an item with another status, the customer that reaches storage should carry Sincronizado. One test for an ordinary forwarding call, such as creating a customer and then finding it through Localize, would confirm the route through the helper. Since the mapper type is constructed directly, these would probably have to run against a real local database. Beyond that, the compiler covers most of the risk, because every signature and return type stays fixed.

@@ -22,17 +22,17 @@
 
         public Retorno CriarClienteMbl(ClienteMbl objeto)
         {
-            return new MapeadorClienteMbl().Criar(objeto);
+            return CrieMapeador().Criar(objeto);
         }
 
         public Retorno EditarClienteMbl(ClienteMbl objeto)
         {
-            return new MapeadorClienteMbl().Editar(objeto);
+            return CrieMapeador().Editar(objeto);
         }
 
         public Retorno DestruirClienteMbl(long codigo)
         {
-            return new MapeadorClienteMbl().Destruir(codigo);
+            return CrieMapeador().Destruir(codigo);
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public ClienteMbl Localize(long codigo, long codigoVendedor, ETipoCodigo tipoCodigo)
         {
-            return new MapeadorClienteMbl().Localize(codigo, codigoVendedor, tipoCodigo);
+            return CrieMapeador().Localize(codigo, codigoVendedor, tipoCodigo);
         }
 
         /// <summary>
@@ -49,22 +49,22 @@
         /// </summary>
         public ClienteMbl LocalizeObjetoLazy(string codigo)
         {
-            return new MapeadorClienteMbl().LocalizeObjetoLazy(codigo);
+            return CrieMapeador().LocalizeObjetoLazy(codigo);
         }
 
         public IList<ClienteMbl> ObtenhaTodos(Vendedor objeto)
         {
-            return new MapeadorClienteMbl().ObtenhaTodos(objeto);
+            return CrieMapeador().ObtenhaTodos(objeto);
         }
 
         public bool Insira(IList<ClienteMbl> objeto)
         {
-            return new MapeadorClienteMbl().Insira(objeto);
+            return CrieMapeador().Insira(objeto);
         }
 
         public List<ClienteMbl> PesquiseClientePorNome(string nome)
         {
-            return new MapeadorClienteMbl().PesquiseClientePorNome(nome);
+            return CrieMapeador().PesquiseClientePorNome(nome);
         }
 
         /// <summary>
@@ -73,28 +73,38 @@
         /// </summary>
         public void Insira(IFonteDados<ClienteMbl> fonteDados)
         {
-            new MapeadorClienteMbl().Insira(fonteDados);
+            CrieMapeador().Insira(fonteDados);
         }
 
         /// <summary>
-        /// The status must be set before Editar so the saved record carries Sincronizado; a null
-        /// objeto or Item throws NullReferenceException, and the Retorno from Editar is discarded.
+        /// The status must be set before EditarClienteMbl so the saved record carries Sincronizado;
+        /// a null objeto or Item throws NullReferenceException, and the Retorno from
+        /// EditarClienteMbl is discarded.
         /// </summary>
         public void NotificarProcessamento(IItemFonteDados<ClienteMbl> objeto)
         {
             objeto.Item.SituacaoIntegracao = ESituacaoIntegracao.Sincronizado;
-            new MapeadorClienteMbl().Editar(objeto.Item);
+            EditarClienteMbl(objeto.Item);
         }
 
         public IFonteDados<ClienteMbl> ObtenhaClientesNovosMobile()
         {
-            return new MapeadorClienteMbl().ObtenhaClientesNovosMobile();
+            return CrieMapeador().ObtenhaClientesNovosMobile();
         }
 
         public void LimparDados()
         {
         }
 
+        /// <summary>
+        /// The only place that constructs the mapper. Each call returns a new instance; none is
+        /// kept or shared between operations.
+        /// </summary>
+        private static MapeadorClienteMbl CrieMapeador()
+        {
+            return new MapeadorClienteMbl();
+        }
+
         #endregion
     }
 }
